The steps in FaceGenerator that turn range groups into tessellated faces and check them are harder to follow than the work deserves. Two methods share one name, a vaguely named helper serves a single caller, and a finished list is copied again for no gain. Make this path short and direct, so it can be read in one pass. The geometry returned, its order and its materials must stay exactly the same.

The path from grouped faces to final geometry does little, but spreads it thin. GenerateTessellatedFaces filters the faces into tfs with ToList and then hands tfs.ToList() to the builder, so the same list is copied twice in a row. GetTessellatedFaceFromMapping exists as two overloads: the dictionary one only flattens the results of the KeyValuePair one, and that one picks the material and creates the faces. IsHasSolider wraps one builder call and one Any, and IsValidTessellatedFace is where its answer is used. None of this is wrong in its results; the cost is in reading it.

I pass tfs straight to geometryBuilder.ToGeometry. It is already a List, so the argument keeps its static type and its contents. For the mapping I keep the dictionary version and fold the per-group work into a foreach. One nested SelectMany would also do, but the material has to be fetched once per group and shared by its faces, and a loop with a local materialId says that plainly. I considered merging the mapping and the validity filter too, but then face creation and trial builds would interleave. Keeping a finished list between them preserves the present order of calls.

In the validity check I fold the helper's two lines into IsValidTessellatedFace. The order of the two conditions matters slightly: today the builder runs on the copy first, and tf.IsValidObject is read only if some geometry is valid. I keep that order, because building might affect the state of the Revit object, and a tidy-up is no place to find out.

Take a mapping with two range elements, the first with three faces of which the second reports IsValidObject as false, the other with an empty list. Today the inner overload runs twice, asks for a material twice, and returns lists of two and zero faces, which SelectMany joins into two. The loop also asks twice, appends two faces and then none, and returns the same two in the same order. For a face whose trial build gives an empty list, Any is false and the face is rejected, both before and after. An empty mapping gives an empty list either way, and a group with a null face list still fails in Select after its material has been requested.

The container registers FaceGenerator as the IGeometryProvider, and every method I touch is private, so consumers of that interface need no change. A test with substituted materials manager and geometry builder would ideally pin one material request per range element, including an empty one, and the order of faces across groups. Because TessellatedFace is a Revit type, such a test probably has to run inside a Revit host, which still has to be checked.

@@ -66,7 +66,7 @@
     {
         // Each face is built once for real output and once more inside the validity check.
         var tfs = GetTessellatedFaceFromMapping(facesMappingInfo).Where(IsValidTessellatedFace).ToList();
-        return geometryBuilder.ToGeometry(tfs.ToList());
+        return geometryBuilder.ToGeometry(tfs);
     }
 
 
@@ -75,34 +75,24 @@
         // Rebuilds the face from its boundary loops with an invalid element id. It is accepted
         // only if the builder can turn that copy into at least one valid geometry object.
         var tf = new TessellatedFace(tessellatedFace.GetBoundaryLoops(), ElementId.InvalidElementId);
-        return IsHasSolider(tf) && tf.IsValidObject;
+        var geometry = geometryBuilder.ToGeometry(new List<TessellatedFace>() { tf });
+        return geometry.Any(x => x.IsValidObject) && tf.IsValidObject;
     }
-
-
-    private bool IsHasSolider(TessellatedFace tessellatedFace)
-    {
-        var mappedMeshes = geometryBuilder.ToGeometry(new List<TessellatedFace>() { tessellatedFace });
-        return mappedMeshes.Any(x => x.IsValidObject);
-    }
-
-
 
     private IList<TessellatedFace> GetTessellatedFaceFromMapping(Dictionary<EnvRangeElementNew, IList<SlopedFace>> facesMappingInfo)
     {
-        var tesseletedFaces = facesMappingInfo
-            .SelectMany(x => GetTessellatedFaceFromMapping(x)).ToList();
+        var tessellatedFaces = new List<TessellatedFace>();
+        foreach (var group in facesMappingInfo)
+        {
+            // One material per range element, chosen for the stored analysis type and view, is
+            // shared by all faces in that group.
+            var materialId = materialsManager.GetBimAnalysisMaterial(group.Key, analysType, currentViewId);
+            var groupFaces = group.Value.Select(x => x.CreateTessellatedFace(materialId));
+            // Faces whose Revit object is not valid are dropped here, before the geometry check.
+            tessellatedFaces.AddRange(groupFaces.Where(x => x.IsValidObject));
+        }
 
-        return tesseletedFaces;
-    }
-
-    private IList<TessellatedFace> GetTessellatedFaceFromMapping(KeyValuePair<EnvRangeElementNew, IList<SlopedFace>> keyValuePairs)
-    {
-        // One material per range element, chosen for the stored analysis type and view, is shared
-        // by all faces in that group.
-        var materialId = materialsManager.GetBimAnalysisMaterial(keyValuePairs.Key, analysType, currentViewId);
-        var tessellatedFaces = keyValuePairs.Value.Select(x => x.CreateTessellatedFace(materialId));
-        // Faces whose Revit object is not valid are dropped here, before the geometry check.
-        return tessellatedFaces.Where(x => x.IsValidObject).ToList();
+        return tessellatedFaces;
     }
 
     private Dictionary<EnvRangeElementNew, IList<SlopedFace>> GetTrianglesMapping(IList<MeshTriangle> distributeTriangle, IList<EnvRangeElementNew> uniqueElements, AnalysType analysType)
